When a list of the wrong length reaches either of the two methods that expect a head and a tail, its first element is still cast and bound to HeadVar before the length is rejected. A head that cannot be cast then throws where the answer should simply be no match. Wrong-length lists should yield the empty stream with nothing bound; two-element lists should match as they do today.

BindTwoValues and BindTwoOperands both want exactly two elements, but they test for that in two halves. Each first rejects the nil list, then casts exp.car to Flowable and adds it to the frame under HeadVar, and only after stepping to exp.cdr finds out whether there is exactly one more element. So for a list with one element, or with three or more, the binding work runs on input that is already doomed. The existing comment in BindTwoValues admits this and excuses it because the frame is discarded.

The discarded frame is harmless, but the cast in front of it is not necessarily so. It is an explicit cast, so it throws if the element's type does not implement Flowable. In this matcher a shape that does not fit is meant to produce KStream.theEmptyStream, not an exception. Whether any s-expression type in the runtime really lacks Flowable still has to be checked; probably most have it, which would keep the fault quiet. The answer for a wrong-length list should not depend on that either way.

Take (a), where a is not Flowable. Today the nil test passes, the cast throws, and the length test is never reached. With the whole length rule up front, exp.cdr is nil and the empty stream comes back at once. For (a b c) with an ordinary a, today a is bound, exp becomes (b c), and the second test fails; afterwards exp.cdr.cdr is (c), not nil, so the result is the same empty stream without a frame being built. For (a b), exp.cdr.cdr is nil, a is bound to HeadVar, and b goes on to the tail reader with the extended frame, exactly as now.

I prefer one combined guard over making the cast tolerant with an as-expression. A tolerant cast would put a null into a binding or need a further branch, and it would still do work on a list that cannot match. The order of the three conditions matters: nil is tested first, then exp.cdr, and only then exp.cdr.cdr, so short-circuiting means we never look past the end of the list. Since exp no longer advances, the tail reader has to receive exp.cdr.car rather than exp.car, which would now be the head. Both methods carry the same ordering, so both need the same treatment, and the comments describing the early binding have to go with it.

A two-element list whose head is not Flowable still throws at the cast, and I leave that alone, because there the length is right and the head is a value the pattern really has to bind. Tests should run both methods on lists of zero, one and three elements and expect the shared empty stream, ideally with a head that is not Flowable if such a type exists. A two-element list with a valid tail should still return a frame with HeadVar bound to the first element. The FindAllAtom registered as the method for SymbolCatalog.ToResult is a separate class of the same name under another directory, so that registration is unaffected.

@@ -82,20 +82,13 @@
     /// </summary>
     public  Flowable BindTwoValues (Compound exp, Frame cframe, Environment env, Globals globals) {
             // clauses (fail)
-        if (exp == Compound.nil)
+        // The whole length rule is checked before the head is touched, so (), (a) and (a b c) all
+        // fail here without a cast or a binding. Only (a b) goes on.
+        if (exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil)
             return KStream.theEmptyStream;
-        // The HeadVar binding is added before the length is checked. If the check then fails, the
-        // frame holding it is simply discarded along with the empty result.
         cframe = cframe.addBinding(new Binding(Keywords.HeadVar, (Flowable) exp.car));
-        // From here exp is the remainder after the head. For (a b) that remainder is (b) and
-        // passes the check, while for (a) it is nil and for (a b c) it is (b c); both of those
-        // fail.
-        exp = exp.cdr;
-        return
-            (exp == Compound.nil || exp.cdr != Compound.nil)
-                ? KStream.theEmptyStream
-                    // Primary exit
-                : ReadPairTail(exp.car, cframe, env, globals);
+            // Primary exit
+        return ReadPairTail(exp.cdr.car, cframe, env, globals);
     }
 
     /// <summary>
@@ -142,17 +135,14 @@
     /// </summary>
     public  Flowable BindTwoOperands (Compound exp, Frame cframe, Environment env, Globals globals) {
             // clauses (fail)
-        if (exp == Compound.nil)
+        // As in BindTwoValues, a list of the wrong length fails before its head is cast or bound.
+        if (exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil)
             return KStream.theEmptyStream;
         // The frame returned by addBinding replaces cframe, so the HeadVar binding is the one that
         // reaches CheckTwoOperandForm.
         cframe = cframe.addBinding(new Binding(Keywords.HeadVar, (Flowable) exp.car));
-        exp = exp.cdr;
-        return
-            (exp == Compound.nil || exp.cdr != Compound.nil)
-                ? KStream.theEmptyStream
-                    // Primary exit
-                : ReadTwoOperandsTail(exp.car, cframe, env, globals);
+            // Primary exit
+        return ReadTwoOperandsTail(exp.cdr.car, cframe, env, globals);
     }
 
     /// <summary>
